Trimming a list of model objects only cleans the string properties that sit directly on each item. Strings on nested objects, or on the elements of an array or list held by an item, keep their padding, so a document can go out with a clean header and padded lines. Trimming should reach the whole model below each item, including models whose objects refer back to each other. Framework objects held by a model must stay untouched. Null entries and classes with an indexer should no longer make trimming fail; they are simply passed over.

Trim collects the properties of typeof(T) whose type is string and which can be read and written, then sets each non-null value to its trimmed form. That is one level deep. A property that holds another model object, or an array or list of them, never passes the string filter, so nothing beneath it is looked at. The summary promises every string property of every item, which is accurate only for flat classes, while models meant for XML are usually a header with child elements.

Take an item with Number set to "A1  " and a Lines list holding one element whose Material is "4711  ". Today Number becomes "A1" and Material stays "4711  ", because Lines is not a string property. With the new behaviour Lines is read, its element is visited, and Material becomes "4711". The returned list still contains the same item instances in the same order, since the trimming goes on happening in place and the method still ends with items.ToList().

The alternative within the existing shape is to have callers invoke Trim again for each child list. That puts knowledge of every model's structure into the callers, and a newly added child class is then silently forgotten. Trimming the finished XML text is no better: it would also touch content that never came from a string property. Walking the object graph by reflection fits what the method already does and leaves its signature alone.

The walk needs a boundary. A model can hold framework objects, and some of those have writable string properties with real side effects; InnerXml on an XmlElement is the obvious one, where setting the value rebuilds the node's children. So I only descend into classes that live in the same assembly as T. Anything else is read from its property and then left alone. This assumes the child models are probably declared alongside their parents, which is the normal arrangement; if some models are split over two assemblies, the foreign ones keep their padding as they do now.

For collections I follow IList, which covers arrays, List<T> and Collection<T>, the shapes XmlSerializer models normally use. I deliberately avoid IEnumerable, because enumerating an arbitrary sequence may run a query, and XML nodes are enumerable too. Byte arrays are excluded, since boxing every byte of an embedded document to find no strings is pure waste. Bare strings inside a list, such as a string array, stay as they are: the contract is about string properties, and a top-level list of strings comes back unchanged today as well. Struct elements are skipped too, because trimming a boxed copy has no lasting effect.

Once the walk is recursive, cycles matter. A child with a Parent property pointing back at its header would recurse until the stack overflows. I keep a set of visited objects and stop at anything already seen. The set has to compare by reference: if a model overrides Equals, two distinct lines with equal content would count as one and the second would keep its padding. Hence a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Lists go into the same set, so an object array that contains itself also ends.

Two failures of the present loop disappear along the way. A null item in a list whose type has string properties makes property.GetValue throw a TargetException; nested lists make null entries more likely, so they are skipped at every level. A class with a readable and writable string indexer passes the current filter, and GetValue without index arguments then throws; properties with index parameters are now left out. For the items themselves I keep using typeof(T) rather than the runtime type, so the set of string properties considered at the top does not shift. Nested objects use their runtime type, because a declared type such as object says nothing useful.

There are costs to accept. Getters of reference-type properties now run where previously only string getters did, so a getter that loads data or throws would be noticed; whether any model passed to Trim has one still has to be checked. Property metadata is also fetched per object instead of once per call. The runtime keeps that metadata cached to a large extent, so I prefer the simpler code to a dictionary of my own.

Tests should pin down a header with a nested object, a list and an array of children, all trimmed; a parent and child that refer to each other, which must terminate; two distinct children that are equal by Equals, both trimmed; a null entry in the outer and in an inner list; a class with a string indexer; and an XmlElement property whose content keeps its whitespace. A flat class should give the same values as before, with null strings still null.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,19 +18,51 @@
     public static class XmlConvert
     {
         /// <summary>
-        /// Trims every string property of every item and returns the items as a list.
+        /// Trims every string property of every item, including those of nested model objects,
+        /// arrays and lists, and returns the items as a list. Null entries are skipped.
         /// </summary>
         public static List<T> Trim<T>(IList<T> items)
         {
-            var stringProperties = typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite).ToList();
+            var visited = new HashSet<object>(new ReferenceComparer());
             foreach (T item in items)
-                foreach (var property in stringProperties)
+                TrimProperties(item, typeof(T), typeof(T).Assembly, visited);
+            return items.ToList();
+        }
+
+        private static void TrimProperties(object item, Type type, Assembly modelAssembly, HashSet<object> visited)
+        {
+            if (item == null || !visited.Add(item))
+                return;
+            foreach (PropertyInfo property in type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+            {
+                if (property.PropertyType == typeof(string))
                 {
-                    string value = (string)property.GetValue(item);
+                    string value = property.CanWrite ? (string)property.GetValue(item) : null;
                     if (value != null)
                         property.SetValue(item, value.Trim());
                 }
-            return items.ToList();
+                else if (!property.PropertyType.IsValueType)
+                    TrimNested(property.GetValue(item), modelAssembly, visited);
+            }
+        }
+
+        /// <summary>
+        /// Follows lists and classes of the model assembly; framework objects are left alone.
+        /// </summary>
+        private static void TrimNested(object value, Assembly modelAssembly, HashSet<object> visited)
+        {
+            if (value == null || value is byte[])
+                return;
+            var list = value as IList;
+            Type type = value.GetType();
+            if (list != null)
+            {
+                if (visited.Add(list))
+                    foreach (object element in list)
+                        TrimNested(element, modelAssembly, visited);
+            }
+            else if (type.IsClass && type.Assembly == modelAssembly)
+                TrimProperties(value, type, modelAssembly, visited);
         }
 
         /// <summary>
@@ -75,6 +111,13 @@
             return (document.Declaration != null ? document.Declaration + "\r\n" : "") + document.ToString();
         }
 
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         private class Utf8StringWriter : StringWriter
         {
             public override Encoding Encoding => Encoding.UTF8;
